The IUM event tests claim more than they check. The test that says the EULA event is never sent on an SBC processor runs with no server listening, so a wrongly sent event goes unnoticed. The stored status is only looked at now and then, so a wrong detour or a fall back from Sent can slip by. Nothing covers a service that restarts with an accepted but unsent EULA, which is the reason for storing that status. The tests should pin these cases, and check that retries stop once the event is delivered. All existing checks must stay at least as strict.

The weakest spot is the SBC half of `EulaWaitsForTheServerAndIsNeverSentOnSbc`. It builds a processor for CPU id 306A9, accepts the EULA and waits for `ModeNotSupported`. Its own comment says that this happens without any receiver running. The name promises that the event is never sent, but with nobody listening the test cannot tell a processor that stays quiet from one that posts first and then writes `ModeNotSupported`.

Take that second, faulty processor as an example. Under the present lines its post fails or goes nowhere, the status becomes `ModeNotSupported`, `WaitFor` returns true and the test passes. With a receiver started before the acceptance, the same processor leaves one entry in `ReceivedEvents`, and an assertion that the collection is empty fails. That is the difference I want, and it only needs the receiver the other tests already use.

The SBC case therefore gets a test of its own, `EulaIsNeverSentOnSbc`, with the receiver open all the way through. It cannot share a body with the waiting case, because that one depends on no server answering at first. Splitting them also means that a failure names the behaviour that broke. The old combined name goes away, which matters only to someone who filters tests by that name.

In the SBC test I keep the retry period of 1000 ms and sleep 2500 ms after `ModeNotSupported` appears. That leaves room for two further periods, so a timer that goes on and posts later is caught as well. The summary on `NewProcessor` warns that a period shorter than one POST lets callbacks overlap. That is harmless here, since a correct SBC processor posts nothing. For the new test that does post, I use the 2000 ms the waiting test already uses.

The second weakness is what the tests know about the status. `MemoryRegistry` holds only the latest value, so an assertion sees whatever is there at the moment it looks. If a processor writes `Sent`, drops back to `AcceptedNotSent` and writes `Sent` again between two looks, nothing notices. The registry double receives every write, so it is the natural place to remember the path, and no product code has to change for it.

So `MemoryRegistry` gets a `History` that starts with the status passed to the constructor and grows in `SetValue`. I record a step only when the status differs from the last one recorded. A processor that retries against a silent server may well write `AcceptedNotSent` on each attempt, and how often it does so depends on timing. For example, the writes 'AcceptedNotSent, AcceptedNotSent, Sent' on top of `NotAccepted` give the three steps `NotAccepted`, `AcceptedNotSent`, `Sent`, however many retries happen to fit in.

Recording has to be safe across threads, because the processor writes from its timer thread while the test reads. `SetValue` already locks `_values`, and I do the comparison and the append inside that same lock, so the value and its step can never disagree. Reading `Status` there takes the same lock again, which C# allows on one thread. `History` returns a copy made under the lock, so an assertion never walks a list that is being extended. Writes under other value names are still stored but do not count as steps.

An alternative is to have `WaitFor` accept a status that appears anywhere in the history. I decide against it, because it would loosen a check: today `WaitFor` returns true only if the current status is the wanted one. It keeps that meaning, and the history is asserted separately.

In the waiting test, the count is taken the moment `Sent` appears. A further timer tick that posts again would come up to two seconds later, after `Assert.Single` has passed. I sleep 2500 ms before counting, which is longer than the 2000 ms period, so a retry that fails to stop shows up as a second event. I also compare with the one expected name instead of only counting: a single event with the wrong text passes `Assert.Single` but fails against `EULA_ACCEPTED`.

The same test can then state its whole path: `NotAccepted`, `AcceptedNotSent`, `Sent`. The middle step is already certain there, because the test asserts `AcceptedNotSent` before it starts the receiver. In the first test I am more careful. With a receiver listening from the start, the processor probably writes `AcceptedNotSent` before it posts, but I do not want to fix that detail from a guess. There I only require that `Sent` is reached exactly once and is still the status after the second acceptance and the restarted timer.

The missing case is the restart. Keeping `AcceptedNotSent` in the registry only makes sense if a later process picks it up, yet the present tests always begin from `NotAccepted` and call `EulaAccepted`. The new `UnsentEulaIsSentAfterARestart` begins from `AcceptedNotSent` and calls only `StartEulaAcceptedTimer`, as a service coming back up probably does. It expects one `EULA_ACCEPTED` and the path `AcceptedNotSent`, `Sent`.

I considered playing the restart out with two processors on one registry, the first of which fails to send. The first one's timer would still be alive, though, and could deliver the event itself, so the test would prove nothing about the second. Seeding the status avoids that race. I leave out the opposite case, a timer started while the EULA is not accepted, because whether the timer itself guards against that still has to be checked in `IumProcessor`.

With four tests opening a receiver, the long constructor call that reads `IumServerUriSetting` would stand in four places, so I put it in a small `NewReceiver` helper beside `NewProcessor`. It only constructs; each test still calls `Start` itself, because when the server begins to listen is part of what the waiting test is about. The URI and the setting it comes from stay as they are.

The cost is about two and a half seconds more for each test that watches for late posts. I accept that, since an event that should not arrive can only be ruled out by waiting for it. The opening comment needs to mention the SBC check, the restart and the recorded steps, or it would describe less than the tests do. `FixedCpu` is also used by the platform detection tests, where 306A9 is likewise expected to be SBC, and it needs no change.

@@ -2,8 +2,10 @@
  * Tests how IumProcessor sends the EULA-accepted event to an IumReceiver listening at the URI
  * configured under IumServerUriSetting. An in-memory registry holds the EULA status. The processor
  * moves that status from NotAccepted to Sent once the event reaches a receiver. It sets
- * ModeNotSupported on an SBC processor. It leaves AcceptedNotSent while no server answers, and a
- * later retry of its timer sends the event.
+ * ModeNotSupported on an SBC processor and sends nothing, even to a listening receiver. It leaves
+ * AcceptedNotSent while no server answers, and a later retry of its timer sends the event, also
+ * when a restarted service finds that status. The registry records each change of status, so the
+ * tests check the path to the final status and not only the status itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         [Fact]
         public void EulaAcceptanceReachesTheReceiverOnce()
         {
-            using (var receiver = new IumReceiver(ConfigurationManager.AppSettings[IumProcessor.IumServerUriSetting]))
+            using (var receiver = NewReceiver())
             {
                 receiver.Start();
                 var registry = new MemoryRegistry(EulaStatus.NotAccepted);
@@ -41,17 +43,36 @@
                 Thread.Sleep(1000);
 
                 Assert.Equal(new[] { "EULA_ACCEPTED" }, receiver.ReceivedEvents);
-            }
-        }
-
-        [Fact]
-        public void EulaWaitsForTheServerAndIsNeverSentOnSbc()
-        {
-            var sbc = new MemoryRegistry(EulaStatus.NotAccepted);
-            // 306A9 detects as SBC, so the status is set without any receiver running.
-            NewProcessor(sbc, "306A9", 1000).EulaAccepted();
-            Assert.True(sbc.WaitFor(EulaStatus.ModeNotSupported));
-
+                // Sent is final: it is reached once and never left again.
+                Assert.Equal(EulaStatus.Sent, registry.Status);
+                Assert.Single(registry.History, status => status == EulaStatus.Sent);
+            }
+        }
+
+        [Fact]
+        public void EulaIsNeverSentOnSbc()
+        {
+            // The receiver listens from the start, so an event sent by mistake would arrive.
+            using (var receiver = NewReceiver())
+            {
+                receiver.Start();
+                var registry = new MemoryRegistry(EulaStatus.NotAccepted);
+
+                // 306A9 detects as SBC.
+                NewProcessor(registry, "306A9", 1000).EulaAccepted();
+                Assert.True(registry.WaitFor(EulaStatus.ModeNotSupported));
+                // Two more 1 s retry periods give a late post time to arrive.
+                Thread.Sleep(2500);
+
+                Assert.Empty(receiver.ReceivedEvents);
+                Assert.Equal(EulaStatus.ModeNotSupported, registry.Status);
+                Assert.DoesNotContain(EulaStatus.Sent, registry.History);
+            }
+        }
+
+        [Fact]
+        public void EulaWaitsForTheServer()
+        {
             var registry = new MemoryRegistry(EulaStatus.NotAccepted);
             // No receiver is running yet, so after 2.5 s, more than one 2 s retry period, the
             // event is still unsent.
@@ -59,14 +80,44 @@
             Thread.Sleep(2500);
             Assert.Equal(EulaStatus.AcceptedNotSent, registry.Status);
 
-            using (var receiver = new IumReceiver(ConfigurationManager.AppSettings[IumProcessor.IumServerUriSetting]))
+            using (var receiver = NewReceiver())
             {
                 receiver.Start();
                 // Up to 10 s of polling covers several 2 s retries once the receiver listens.
                 Assert.True(registry.WaitFor(EulaStatus.Sent));
+                // More than one further retry period, so a retry that goes on after Sent is seen.
+                Thread.Sleep(2500);
                 // Exactly one event despite the repeated retries.
-                Assert.Single(receiver.ReceivedEvents);
-            }
+                Assert.Equal(new[] { "EULA_ACCEPTED" }, receiver.ReceivedEvents);
+                Assert.Equal(
+                    new[] { EulaStatus.NotAccepted, EulaStatus.AcceptedNotSent, EulaStatus.Sent },
+                    registry.History);
+            }
+        }
+
+        [Fact]
+        public void UnsentEulaIsSentAfterARestart()
+        {
+            using (var receiver = NewReceiver())
+            {
+                receiver.Start();
+                // The status that an earlier run leaves behind when no server answers.
+                var registry = new MemoryRegistry(EulaStatus.AcceptedNotSent);
+
+                // Only the timer is started; the EULA is not accepted a second time.
+                NewProcessor(registry, "906E9", 2000).StartEulaAcceptedTimer();
+                Assert.True(registry.WaitFor(EulaStatus.Sent));
+                Thread.Sleep(2500);
+
+                Assert.Equal(new[] { "EULA_ACCEPTED" }, receiver.ReceivedEvents);
+                Assert.Equal(new[] { EulaStatus.AcceptedNotSent, EulaStatus.Sent }, registry.History);
+            }
+        }
+
+        /// <summary>The receiver does not listen until the test calls Start.</summary>
+        private static IumReceiver NewReceiver()
+        {
+            return new IumReceiver(ConfigurationManager.AppSettings[IumProcessor.IumServerUriSetting]);
         }
 
         /// <summary>A retry period shorter than one POST lets two timer callbacks overlap; the real period is an hour.</summary>
@@ -82,10 +133,12 @@
         private class MemoryRegistry : IRegistryReader
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly List<EulaStatus> _history = new List<EulaStatus>();
 
             public MemoryRegistry(EulaStatus status)
             {
                 _values[IumProcessor.EulaRegKey] = (int)status;
+                _history.Add(status);
             }
 
             public EulaStatus Status
@@ -94,6 +147,13 @@
                 // thread writes while the test polls. The stored value is a boxed int, so it is
                 // unboxed as int before the enum cast.
                 get { lock (_values) return (EulaStatus)(int)_values[IumProcessor.EulaRegKey]; }
+            }
+
+            /// <summary>The initial status and every change of it, oldest first.</summary>
+            public EulaStatus[] History
+            {
+                // A copy, because the timer thread may add a step while the test reads.
+                get { lock (_values) return _history.ToArray(); }
             }
 
             public bool WaitFor(EulaStatus status)
@@ -114,7 +174,15 @@
 
             public void SetValue(RegistryHive hKey, RegistryView view, string keyName, string valueName, object newValue)
             {
-                lock (_values) _values[valueName] = newValue;
+                lock (_values)
+                {
+                    _values[valueName] = newValue;
+                    // A retry may write the same status again; only a change counts as a step.
+                    if (valueName == IumProcessor.EulaRegKey && Status != _history[_history.Count - 1])
+                    {
+                        _history.Add(Status);
+                    }
+                }
             }
         }
     }
